When an audio clip is added at a start time, existing clips may be deleted or trimmed to make room. AudioAddCommand settles this at construction but never tells its caller, so a screen cannot warn the user before their audio is changed. Let callers read, before the command runs, whether it will delete an existing clip and whether it will trim one, through DeletesExistingClip and TrimsExistingClip.

The command already holds the answer a caller would want. Its private fields include a DeleteAudioCommand and a TrimAudioAndEffectCommand next to the AddAudioCommand, and the comment above InitCommand says that the choice of clips to delete or trim is made once, from the project as it stands at construction. The only things nearby that reach outward are Selection and SeekFrame, which are about the inserted clip. So the outcome is fixed before anything runs, yet whoever holds the command has to run it and look at the track to learn what happened to the audio already there.

AudioOper.AudioAdd builds one of these commands and returns it to its own caller, so there is a natural moment between getting the command and running it. Two read-only booleans fit that moment: each one says whether the matching sub-command exists. I prefer this to asking the audio logic again from the calling side, because a second query could disagree with the decision the command has stored, and the stored decision is the one that matters. I also prefer it to exposing the sub-commands themselves, since a caller could then run or undo one of them outside its place in the sequence.

Take an insertion for which InitCommand's decision leaves a trim command and no delete command. Today _trimAudioAndEffectCommand is set and _deleteAudioCommand is null, but both are private, so the caller learns nothing. With the new properties TrimsExistingClip gives true and DeletesExistingClip gives false. For an insertion that touches nothing, both fields are null and both properties give false, so a screen can skip the warning altogether. Deleting and trimming are worth keeping apart, because losing a whole clip deserves a stronger message than shortening one.

The main limit is timing. The values describe the decision taken at construction, so if the project changes between building the command and running it, they still report the old decision. That is consistent with what the command will do, because it acts on the same stored sub-commands, but it should be written down, and the comment on InitCommand is the right place. It matters most for BatchMaterialAddCommand, which keeps a list of these commands: if they are all built up front, a later one probably does not know about room made by an earlier one. The properties do not change that either way. They also promise only that a clip is affected, not how many or which.

Nothing changes for existing callers, as the constructors and the members already there keep their shape. A test should build the command against a track with no clip at the start time and expect false from both, then against one where a clip must be shortened, and one where a clip must go, checking each property before Execute is called. It should also read them again after Execute and UnExecute and expect the same values. Which start times lead to a trim and which to a delete still has to be checked in AudioLogic when choosing the test positions.

@@ -31,6 +31,31 @@
         AddAudioCommand _addAudioCommand;
         DeleteAudioCommand _deleteAudioCommand;
         TrimAudioAndEffectCommand _trimAudioAndEffectCommand;
+
+        /// <summary>
+        /// True when making room for the new clip deletes an existing audio clip. Known as soon as
+        /// the command is constructed, so a caller can warn the user before Execute.
+        /// </summary>
+        public bool DeletesExistingClip
+        {
+            get
+            {
+                return _deleteAudioCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// True when making room for the new clip trims an existing audio clip. Like
+        /// DeletesExistingClip, it keeps its value after Execute and UnExecute.
+        /// </summary>
+        public bool TrimsExistingClip
+        {
+            get
+            {
+                return _trimAudioAndEffectCommand != null;
+            }
+        }
+
         /// <summary>
         /// Delegates to the inner AddAudioCommand, which InitCommand always creates. It gives the
         /// clip after Execute and null after UnExecute.
@@ -161,7 +186,8 @@
 
         /// <summary>
         /// Which clips are deleted or trimmed is decided once here, from the project as it stands
-        /// at construction, not at Execute time.
+        /// at construction, not at Execute time. DeletesExistingClip and TrimsExistingClip report
+        /// this decision, so they do not follow project changes made after construction.
         /// </summary>
         void InitCommand()
         {
